A local field can stand for no Project field at all, because its base name is blank or "none". Such names still reach Project today. Creating an MSPLocalField with one through the public constructor fetches the Project application although nothing is looked up. FromBaseName sends a name made only of spaces to Project as if it were a real field.

A name that denotes no field should never need Project. The public constructor should give an invisible field without fetching the application, and FromBaseName should return null for a whitespace-only name, as it does for an empty one. Real field names must behave as before.

The class has a clear idea of a base name that stands for no field: it is blank, or it is "none" in any casing. Both constructors test for that and set Visible to false when it applies. The trouble is that the test does not come early enough in one place, and is not the same test in another, so a name that means "no field" can still lead to a call on Project.

The first case is the public constructor. It calls MSPUtilities.GetMSPProjectApplication before it looks at baseName at all. The result is used only in the innermost branch, where FieldNameToFieldConstant is called for a real name. For "none", an empty string or null, the application is fetched and then ignored. What that call does when Project is not available lives in another class. It probably fails or has some visible effect, and either is wrong for a placeholder that needs nothing from Project.

The second case is FromBaseName. Its outer check is string.IsNullOrEmpty, while both constructors use string.IsNullOrWhiteSpace. A name of three spaces is therefore neither empty nor "none", and it goes straight to prjApp.FieldNameToFieldConstant. No task field has such a name, so I expect an interop error there, though how Project answers is an assumption on my part. Either way, the constructors regard that name as blank and the factory does not.

Both faults come from the same rule being spelled out separately in three places. I want to state it once, in a small private helper called NamesField, which is true when the name is not null or whitespace and its lower-cased form is not "none". I keep ToLower and the literal exactly as they are, so no casing of the word is treated differently from now. The helper stays private because nothing outside the class needs it for this purpose.

In the public constructor, Visible takes the helper's answer, and only when it is true do I fetch the application and resolve FieldConstant. The simplest alternative is to move the fetch into the existing inner branch and leave the nested conditions alone. That cures the constructor, but it keeps three copies of the rule, and the drift between copies is precisely how FromBaseName came to disagree. The protected constructor has no lookup of its own to fix. I still let it use the helper, so that the two ways of building a field cannot part company over what Visible means.

For FromBaseName I have to choose a result for a whitespace-only name. One option is an invisible field, similar to what the public constructor gives. The other is null, which is what the method already returns for an empty or null name, since those skip the outer block and reach the final return. I choose null. A name of spaces and an empty name are the same kind of input, and a caller that copes with the empty one already has to cope with null. Changing the outer check to IsNullOrWhiteSpace achieves this, and the inner check then only separates "none" from real names.

Two inputs show the difference. With new MSPLocalField("None", ""), the present lines call GetMSPProjectApplication, skip the lookup, and leave Visible false with FieldConstant at its default. The new lines end with the same Visible and FieldConstant, but the application is never requested. With FromBaseName("   ", prjApp), the present lines call FieldNameToFieldConstant with three spaces. The new lines return null and do not touch prjApp.

Real names follow the same path as before. For "Text1" the public constructor still fetches the application, asks for the constant with pjTask and ends up visible. If the lookup throws, the exception still leaves the constructor. Visible is now assigned just before the lookup instead of just after, but no caller receives an instance from a constructor that threw, so that order does not matter. A name such as " none " with spaces around it is still treated as a real name. I do not start trimming, because that would change which names are accepted.

Callers elsewhere should be unaffected. One extension method builds a field through the public constructor from the name FieldConstantToFieldName gives for a field, which is a real name and so is resolved as today. DisplayableMSPLocalField derives from this class and declares its own FromBaseName; whether that method has the same gap for whitespace has to be checked separately. The header comment also needs a few words, since it says the public constructor looks the constant up without saying when, and does not mention the null result.

A test should pin down that the public constructor with null, "", "   ", "none" and "NONE" yields Visible false and a default FieldConstant in an environment without Project. For the factory, a stand-in application that fails on any call is enough: FromBaseName with "   " must return null without triggering it. One more case with "Text1" should confirm that the constant returned by the application still lands in FieldConstant and that Visible is true.

@@ -2,9 +2,9 @@
  * Wraps a local Project task field: a base name, an optional custom name, and the field constant
  * that Project assigns to the base name. DisplayName prefers the custom name. Visible is true only
  * for a non-blank base name other than any casing of "none". The public constructor looks up the
- * constant through MSPUtilities.GetMSPProjectApplication. FromBaseName instead resolves both the
- * constant and the custom name through an application passed in, then hands them to the protected
- * constructor.
+ * constant through MSPUtilities.GetMSPProjectApplication, and only for such a name. FromBaseName
+ * instead resolves both the constant and the custom name through an application passed in, then
+ * hands them to the protected constructor. It returns null for a blank base name.
  */
 using Microsoft.Office.Interop.MSProject;
 using Prism.Mvvm;
@@ -48,26 +48,13 @@
 				this.DisplayName = customName;
 
 
-			Microsoft.Office.Interop.MSProject.Application prjApp = MSPUtilities.GetMSPProjectApplication();
-
-
-
-			if (!string.IsNullOrWhiteSpace(baseName))
+			this.Visible = NamesField(baseName);
+			// Project is fetched only when there is a field to look up. Otherwise FieldConstant
+			// keeps its default value.
+			if (this.Visible)
 			{
-				// For "none" the lookup is skipped, so FieldConstant keeps its default value.
-				if (baseName.ToLower() != "none")
-				{
-					this.FieldConstant = prjApp.FieldNameToFieldConstant(baseName, Microsoft.Office.Interop.MSProject.PjFieldType.pjTask);
-					this.Visible = true;
-				}
-				else
-				{
-					this.Visible = false;
-				}
-			}
-			else
-			{
-				this.Visible = false;
+				Microsoft.Office.Interop.MSProject.Application prjApp = MSPUtilities.GetMSPProjectApplication();
+				this.FieldConstant = prjApp.FieldNameToFieldConstant(baseName, Microsoft.Office.Interop.MSProject.PjFieldType.pjTask);
 			}
 		}
 
@@ -80,29 +67,16 @@
 			else
 				this.DisplayName = customName;
 			
-			if (!string.IsNullOrWhiteSpace(baseName))
-			{
-				if (baseName.ToLower() != "none")
-				{
-					FieldConstant = fieldConst;
-					Visible = true;
-				}
-				else
-				{
-					Visible = false;
-				}
-			}
-			else
-			{
-				Visible = false;
-			}
+			Visible = NamesField(baseName);
+			if (Visible)
+				FieldConstant = fieldConst;
 		}
 		
 		public static MSPLocalField FromBaseName(string baseName, Microsoft.Office.Interop.MSProject.Application prjApp)
 		{
-			if (!string.IsNullOrEmpty(baseName))
+			if (!string.IsNullOrWhiteSpace(baseName))
 			{
-				if (baseName.ToLower() != "none")
+				if (NamesField(baseName))
 				{
 					var fieldConst = prjApp.FieldNameToFieldConstant(baseName, Microsoft.Office.Interop.MSProject.PjFieldType.pjTask);
 					// The task field constant is cast to PjCustomField so that the user-given name
@@ -118,6 +92,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when baseName stands for a Project field, that is, when it is neither blank nor
+		/// any casing of "none". Only such a name may be passed on to Project.
+		/// </summary>
+		private static bool NamesField(string baseName)
+		{
+			return !string.IsNullOrWhiteSpace(baseName) && baseName.ToLower() != "none";
+		}
+
 		public override string ToString()
 		{
 			return this.FullName;
